When trace sources are rejected in the SQL Profiler criteria dialog, the user is told which ones failed but not why: a missing file, a duplicate and a source with an invalid data type all read the same. The warning on confirming the dialog with rejected sources still in the list is vaguer still, because it names none of them. Both messages should name each rejected source together with its reason, so the user can fix or remove the right one. The confirmation warning must stay usable when many sources failed, naming the first ten and counting the rest.

ValidateTraceSource walks the sources that come back from validation and switches on item.ErrorType. The three failing values, DuplicateSource, InValidDataType and NotExist, share a single body, so by the time a line of text exists the distinction is gone. The line holds the indent, the name of the source and a comma. The reason is in hand at that moment and is simply dropped.

ValidateSelectedTrace loses even more. It loops over the criteria's TraceSources, sets lInvalid on the first one whose ErrorType is not None, breaks out, and then shows rcString.NewSearchContinueWarning as it stands. The user is asked to decide whether to continue without being told which sources the question is about.

Take a concrete reply with two files, C:\t\a.trc marked NotExist and C:\t\b.trc marked DuplicateSource. Today the text handed to InvalidTraceSource is two indented lines, "C:\t\a.trc," and "C:\t\b.trc". The user cannot tell that the first needs a corrected path while the second can just be dropped. With the reasons included, the lines become "C:\t\a.trc (does not exist)," and "C:\t\b.trc (duplicate source)".

If the user then confirms with both still in the list, the present warning is only the fixed resource text. I want that same text first, then an empty line, then the same two lines with their reasons. Keeping the original sentence at the top means the yes or no question itself does not change, and the answer still feeds lRunCollect exactly as before.

Since both messages need the same wording, I build it in one place, DescribeRejectedSources, which takes the rejected sources and the largest number to name. The alternative is to append the reason inside the existing switch and write a second formatter for the warning. That would leave two copies of the file-versus-table naming rule, and they would drift apart sooner or later.

The naming rule itself stays as it is and moves into FormatTraceSource. A file is shown by its SourcePath. Anything else is shown by the server name from TConnectionManager.ReverseConnectionServerNameString, then a hyphen, the database, the schema and the table. A table T in schema dbo of database Db with an invalid data type therefore ends in "-Db.dbo.T (invalid data type)", where today it ends in "-Db.dbo.T".

To make this work, ValidateTraceSource collects the rejected TraceSource objects rather than finished text. The same three error values lead into the collection, so the set of sources that triggers the dialog is unchanged. The check for whether to show the dialog becomes a plain count above zero, which says what is meant more directly than a builder length above one.

Collecting objects also removes the need to tidy the text afterwards. At present every line gets a trailing comma and the last one is cut out again through LastIndexOf. That gives the right result, but with a loop that knows the position of each item I can write the comma only between entries. The last line still ends with a line break and no comma, as it does now.

The two callers differ in how much they can show. The message dialog has its own view model and already receives the complete list, so I pass lRejected.Count and nothing is left out there. The warning goes through ShowYesNoWarning, which is probably an ordinary message box that grows with its text. A multi-file pick can easily bring in dozens of bad files, and a box taller than the screen would push its buttons out of reach.

For that reason the warning names at most ten sources, held in C_MaxWarningSources, and closes with a count of the others. With twelve rejected sources it shows ten lines and then "... and 2 more". With exactly ten it shows all ten and no closing line, because the count has to exceed the number shown before that line appears. Without the closing line a shortened list would look complete, which is worse than no list.

ValidateSelectedTrace has to visit every source now, so its early break goes away. The loop does nothing but compare an enum value and add to a list, so that costs nothing worth weighing. Its test stays "anything other than None", which is wider than the three values named in ValidateTraceSource. GetRejectReason therefore has a default of "not valid", so an error value outside those three still gives a readable line instead of an empty pair of brackets.

I considered grouping the sources under one heading per reason. It reads well for long lists, but it reorders what the user picked and takes more text for the common case of one or two failures. A reason on each line keeps the order in which the sources arrive and fits the shape the message dialog already displays. It has to be checked that the view bound to InvalidTraceSource only displays the string, which is probably so.

The reason texts are short English literals in the controller. Moving them into rcString would mean touching the resource file as well, and this class already passes literals such as "Warning" straight to the message service. I word them close to the enum names on purpose: "invalid data type" claims no more than InValidDataType does, and I would rather not promise a more precise diagnosis than the validation gives.

A test should feed ValidateTraceSource a reply with one source of each failing kind plus one valid source, and check that three lines appear in order with the right reasons and that only the last lacks a comma. For the warning, one rejected source should give the resource text followed by its line, and ten and twelve should pin the boundary of the closing count. With only valid sources, neither message should appear and ValidateSelectedTrace should still return true.

@@ -5,7 +5,8 @@
  * commands send the chosen sources to the engine as a ValidateTrace command, and the engine reply
  * is marshalled to the UI thread and parsed back into the command's SendBackData.
  * ValidateTraceSource then merges the reply into the current criteria and lists any rejected
- * sources in a message dialog. On OK, only sources without an error are returned along with the
+ * sources, each with its reason, in a message dialog. On OK, a warning names the rejected sources
+ * that are still in the list, and only sources without an error are returned along with the
  * filter criteria.
  */
 using System;
@@ -51,11 +52,16 @@
         #region Fields
 
         /// <summary>
-        /// Prefix and trailing separator for each rejected source line in the message that
-        /// ValidateTraceSource builds.
+        /// Prefix of each rejected source line, and separator between those lines, in the text
+        /// that DescribeRejectedSources builds.
         /// </summary>
         private const string C_Indent = "              ";
         private const string C_Split = ",";
+        /// <summary>
+        /// Most rejected sources named in the warning of ValidateSelectedTrace; the others are
+        /// only counted, so the warning stays small enough to answer.
+        /// </summary>
+        private const int C_MaxWarningSources = 10;
         private readonly CompositionContainer FContainer;
         /// <summary>
         /// Set only while RunCollectCriteria runs and cleared in its finally block; the
@@ -384,8 +390,55 @@
             EngineRequestSync(aCommandData, aReturnMessage, aType);
         }
         /// <summary>
+        /// Builds one indented line per rejected source with its name and the reason. At most
+        /// aMaxCount sources are named; a closing line counts the ones left out.
+        /// </summary>
+        private string DescribeRejectedSources(List<TraceSource> aRejected, int aMaxCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            int lShown = Math.Min(aRejected.Count, aMaxCount);
+            for (int i = 0; i < lShown; i++)
+            {
+                sb.Append(C_Indent + FormatTraceSource(aRejected[i])
+                          + " (" + GetRejectReason(aRejected[i].ErrorType) + ")");
+                // The separator goes between entries only, so the last one has none.
+                sb.AppendLine(i < lShown - 1 ? C_Split : string.Empty);
+            }
+            if (aRejected.Count > lShown)
+            {
+                sb.AppendLine(C_Indent + "... and " + (aRejected.Count - lShown) + " more");
+            }
+            return sb.ToString();
+        }
+        private string FormatTraceSource(TraceSource aTraceSource)
+        {
+            if (aTraceSource.SourceType == TraceSourceType.File)
+            {
+                return aTraceSource.SourcePath;
+            }
+            // Table sources are listed by their server name, recovered from the connection
+            // profile, plus database, schema and table, instead of the stored SourcePath.
+            return TConnectionManager.ReverseConnectionServerNameString(aTraceSource.ConnectionProfile)
+                   + "-" + aTraceSource.DatabaseName + "."
+                   + aTraceSource.SchemaName + "." + aTraceSource.TraceTableName;
+        }
+        private string GetRejectReason(ErrorType aErrorType)
+        {
+            switch (aErrorType)
+            {
+                case ErrorType.DuplicateSource:
+                    return "duplicate source";
+                case ErrorType.InValidDataType:
+                    return "invalid data type";
+                case ErrorType.NotExist:
+                    return "does not exist";
+                default:
+                    return "not valid";
+            }
+        }
+        /// <summary>
         /// Adds each returned source to the current criteria unless it is already present by
-        /// equality, and collects one line per source whose ErrorType is DuplicateSource,
+        /// equality, and reports every source whose ErrorType is DuplicateSource,
         /// InValidDataType or NotExist. Rejected sources are still added, so they remain visible in
         /// the list and keep the OK button logic informed.
         /// </summary>
@@ -393,7 +446,7 @@
         {
             if (aSource != null)
             {
-                StringBuilder sb = new StringBuilder();
+                List<TraceSource> lRejected = new List<TraceSource>();
                 foreach (TraceSource item in aSource)
                 {
                     switch (item.ErrorType)
@@ -401,21 +454,7 @@
                         case ErrorType.DuplicateSource:
                         case ErrorType.InValidDataType:
                         case ErrorType.NotExist:
-                            if (item.SourceType == TraceSourceType.File)
-                            {
-                                sb.AppendLine(C_Indent + item.SourcePath + C_Split);
-                            }
-                            else
-                            {
-                                // Table sources are listed by their server name, recovered from
-                                // the connection profile with
-                                // TConnectionManager.ReverseConnectionServerNameString, plus
-                                // database, schema and table, instead of the stored SourcePath.
-                                sb.AppendLine(C_Indent
-                                              + TConnectionManager.ReverseConnectionServerNameString(item.ConnectionProfile)
-                                              + "-" + item.DatabaseName + "."
-                                              + item.SchemaName + "." + item.TraceTableName + C_Split);
-                            }
+                            lRejected.Add(item);
                             break;
                         case ErrorType.None:
                             break;
@@ -426,20 +465,11 @@
                     }
 
                 }
-                // A non-empty builder means at least one source was rejected, because the
-                // ErrorType.None case appends nothing.
-                if (sb.Length > 1)
+                if (lRejected.Count > 0)
                 {
                     Lazy<frmMessageViewModel> lfrmMessageViewModel = FContainer.GetExport<frmMessageViewModel>();
-                    string s = sb.ToString();
-                    if (sb.Length > 1)
-                    {
-                        // Each line ends with the separator followed by a newline, so removing the
-                        // last separator drops only the trailing comma. For example, "  a.trc,\n
-                        // b.trc,\n" becomes "  a.trc,\n  b.trc\n".
-                        s = s.Remove(s.LastIndexOf(C_Split), 1);
-
-                    }
+                    // The message dialog gets the complete list, so nothing is left out here.
+                    string s = DescribeRejectedSources(lRejected, lRejected.Count);
                     // The message dialog's wording is chosen from the first returned source only,
                     // so a mixed batch is labelled by whichever kind comes first.
                     lfrmMessageViewModel.Value.IsTraceTableSource =
@@ -520,17 +550,23 @@
         {
             outMsg = null;
             bool lRunCollect = true;
-            bool lInvalid = false;
+            List<TraceSource> lRejected = new List<TraceSource>();
             foreach (TraceSource aTrace in this.FSQLProfilerCriteriaViewModel.Value.Criteria.TraceSources)
             { 
                 if(aTrace.ErrorType!=ErrorType.None)
                 {
-                    lInvalid = true;
-                    break;
-                }
-            }
-            if (lInvalid)
-                lRunCollect = FShowMessageSerive.Value.ShowYesNoWarning(this.FSQLProfilerCriteriaViewModel.Value.View, "Warning", rcString.NewSearchContinueWarning);
+                    lRejected.Add(aTrace);
+                }
+            }
+            if (lRejected.Count > 0)
+            {
+                // The question comes first, then the sources it is about.
+                StringBuilder lWarning = new StringBuilder();
+                lWarning.AppendLine(rcString.NewSearchContinueWarning);
+                lWarning.AppendLine();
+                lWarning.Append(DescribeRejectedSources(lRejected, C_MaxWarningSources));
+                lRunCollect = FShowMessageSerive.Value.ShowYesNoWarning(this.FSQLProfilerCriteriaViewModel.Value.View, "Warning", lWarning.ToString());
+            }
             return lRunCollect;
         }
 
